Reading, listing the columns of, and upgrading a stored table value should all agree on what the table contains, but today they do not. In text that uses the control-character separators, a comma inside a single-column cell cuts that cell short. The column list ignores older comma and newline text, and it should match the table's header, with no columns for empty text. The Pre630 upgrade merges rows when line endings are mixed, adds an empty row after a trailing line break, splits cells that are already separated, and leaves blanks in column names. Upgrading must not change the table people see.

The file has two textual forms for a table: the separator form, with char 31 between cells and char 30 between rows, and the older form with commas and line breaks. The trouble is that nothing decides once which form a value is in. ConvertValueStringTo2DArray picks the row delimiter for the whole value but leaves the cell delimiter to GetUnitsFromRow, which decides afresh for each row. GetColumns knows only the separator form. UpgradeValuePre630 uses a third set of rules built from text replacements. Three readings of the same string can therefore give three different tables.

The per-row decision does the most harm to single-column tables. CreateStringFrom2DArray puts no unit separator in a row with one cell, so GetUnitsFromRow sees none there and falls back to commas. Take the two-row table Name / "Smith, John". It is written as Name, char 30, Smith, John. On reading, the second row becomes two cells, and Take keeps as many as the header has, which is one. The result is "Smith", and the rest of the name is gone without any sign.

The remedy is to decide the form from the whole value. If either separator occurs anywhere, the value is in the separator form and a comma is just a character. If neither occurs, it is older text and commas delimit. Under that rule the same input splits on char 30, each row splits only on char 31, and the cell comes back as "Smith, John".

I consider a narrower fix that suppresses the comma fallback only when the header is a single name without a comma. It leaves a one-column table with a header such as "Price, net" still broken, and it keeps two rules where one will do. The price of the wider rule is that a value mixing both conventions, say "A,B", char 30, "1,2", now reads as one column instead of two. CreateStringFrom2DArray writes that only for a one-column table, and GetColumns already treats its header as the single name "A,B". Code elsewhere that assembles values by hand probably does not mix the two, but that has to be checked.

I put the rule in one private reader that returns rows of trimmed cells, each row at its own length. Keeping the natural lengths matters because the callers need different things: the 2D array crops to the header width, while the upgrade must not throw surplus cells away. The row splitting itself stays as it is now: char 30 when present, with empty rows kept, and otherwise newlines with carriage returns trimmed and blank lines dropped.

With that reader, ConvertValueStringTo2DArray only has to copy. The header row no longer needs a loop of its own, since row 0 has exactly the header's width. The behaviour its comment describes holds: "A,B\nx,y,z\nq" still gives a 3x2 table with z dropped and a null in the last cell. The null check stays in front, so null still yields an empty array.

GetColumns is the second disagreement. For "A,B\r\n1,2" it finds neither separator and returns one string holding the entire text, although the table has the columns A and B. It also goes wrong on text with unit separators and plain newlines: A, char 31, B, newline, 1, char 31, 2 yields the three names "A", "B\n1" and "2". Taking the first row from the shared reader gives A and B in both cases.

One visible consequence is the empty string. Today Split always returns at least one element, so the emptiness check in GetColumns never fires and the result is one empty name. The 2D reader treats the same text as having no rows. Since the column list should match the header, it now returns an empty array. A caller that indexes the first name of an empty value without looking at the length would notice, so it is worth a look at such callers. A null argument still throws, as it does now.

The upgrade is where differences become permanent, because it overwrites the stored text. It replaces "\n\r" and "\r\n" but not a lone "\n", and it replaces every comma. Take "A,B\r\n1,2\n3,4\r\n". Before upgrading it reads as the header and the rows 1,2 and 3,4. After today's upgrade it contains char 30, so the remaining newline no longer separates rows: the second row reads as "1" and "2\n3", the 4 is cropped, and the trailing line break has become an extra empty row.

Rebuilding the value from the parsed rows removes all of these together. The same input becomes A and B, 1 and 2, 3 and 4, joined by char 31 within rows and char 30 between them, with nothing trailing. Adding a further Replace for "\n" would fix the merged rows but not the empty row at the end or the blank lines in the middle, which the older form ignores and the separator form keeps. I do not run the value through the 2D array and CreateStringFrom2DArray either, because that would permanently delete cells beyond the header width.

Commas in text that already has unit separators deserve separate mention. A row holding "1,5", char 31, "2" under a two-column header is today turned into three cells by the upgrade, which shifts the 2 out of the table. With the form decided for the whole value, only the line breaks are converted and "1,5" survives. The condition for converting at all stays: there must be a newline and no record separator. Text already in its final form, including cells with newlines in them, is returned untouched.

Columns has a smaller version of the same fault. Replacing the comma in "A, B" yields "A" and " B", and ColumnArray does not trim text that has a unit separator, so the second name gains a leading blank through the upgrade. Splitting and trimming first, then joining, keeps the names A and B. When a unit separator is already there I leave the text alone, so a name such as "Price, net" among separated names is not cut in two.

Two limits remain. A table with one row and one column is written without any separator, so a comma in its only cell still splits it; avoiding that would take a change to the stored format, which I do not want. Values whose rows an earlier upgrade has already merged cannot be repaired reliably either, because a newline inside a separated cell may be genuine text. The writer's comment should state the first limit plainly.

Tests should pin the round trip of a single-column table with commas, including in the header, and the equality of GetColumns with row 0 of the table for comma text, separated text, unit separators with newlines, and empty text. For the upgrade, the useful assertion is that the table read before equals the table read after, over mixed line endings, "\n\r", blank and trailing lines, and commas in separated cells. A second upgrade of the result should change nothing. One more case should check that surplus cells remain in the upgraded text.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes table-shaped custom property values stored as text, with ASCII unit separators
  * (char 31) between cells and record separators (char 30) between rows, while still parsing older
- * comma- and newline-delimited text. Parsing goes through ConvertValueStringTo2DArray, which both
- * GetRows and ValueAs2DStrings use. Writing goes through CreateStringFrom2DArray. The Pre630
- * upgrade methods rewrite older text into the separator form in place.
+ * comma- and newline-delimited text. The form is decided once for a whole value: as soon as either
+ * separator occurs in it, commas are ordinary text. ReadRows applies that rule for every reader of
+ * a value: ConvertValueStringTo2DArray (behind GetRows and ValueAs2DStrings), GetColumns and the
+ * Pre630 upgrade, so they all see the same table. Writing goes through CreateStringFrom2DArray.
+ * The Pre630 upgrade methods rewrite older text into the separator form in place.
  */
 using ElbeRix.Flow.Communication.DC.Administration;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// Splits one row into cells on the unit separator when the row contains one, without trimming.
-    /// Otherwise it splits on commas and trims each cell, so "a, b" gives ["a","b"].
+    /// Splits the text of Columns into names on the unit separator when it contains one, without
+    /// trimming. Otherwise it splits on commas and trims each name, so "a, b" gives ["a","b"].
+    /// The rows of a value are split by ReadRows instead.
     /// </summary>
     private static string[] GetUnitsFromRow(string columns)
     {
@@ -47,6 +50,44 @@
       return columns.Split(',').Select(c => c.Trim()).ToArray();
     }
 
+    /// <summary>
+    /// Tells whether a value is in the separator form. A single unit or record separator anywhere
+    /// in the value is enough, because older text contains neither of them.
+    /// </summary>
+    private static bool IsSeparatorForm(string value)
+    {
+      return value.Contains(UnitSeparator.ToString()) || value.Contains(RecordSeparator.ToString());
+    }
+
+    /// <summary>
+    /// Splits a value into rows. When a record separator is present, rows are split on it and empty
+    /// rows are kept. Otherwise rows are split on newlines, carriage returns around them are
+    /// stripped and blank lines are dropped.
+    /// </summary>
+    private static string[] SplitRows(string value)
+    {
+      if (value.Contains(RecordSeparator.ToString()))
+      {
+        return value.Split(RecordSeparator);
+      }
+
+      return value.Split('\n').Select(r => r.Trim('\r')).Where(r => !string.IsNullOrEmpty(r)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads a value as rows of trimmed cells. Cells are split on the unit separator in the
+    /// separator form and on commas in older text. Every row keeps its own number of cells, so
+    /// callers decide what to do with short or long rows.
+    /// </summary>
+    private static List<string[]> ReadRows(string value)
+    {
+      var cellSeparator = IsSeparatorForm(value) ? UnitSeparator : ',';
+
+      return SplitRows(value)
+        .Select(r => r.Split(cellSeparator).Select(c => c.Trim()).ToArray())
+        .ToList();
+    }
+
     public static void SetColumns(this SharedCustomProperty prop, string[] columns)
     {
       prop.Columns = string.Join(UnitSeparator.ToString(), columns);
@@ -68,18 +109,12 @@
     }
 
     /// <summary>
-    /// Returns the trimmed cells of the first row, splitting only on the unit separator, so
-    /// comma-delimited text comes back as a single cell.
+    /// Returns the trimmed cells of the first row, which are the names in the header row of
+    /// ConvertValueStringTo2DArray. Text without any row, such as an empty string, has no columns.
     /// </summary>
     public static string[] GetColumns(string value)
     {
-      var rows = value.Split(RecordSeparator).ToArray();
-      if(!rows.Any())
-      {
-        return System.Array.Empty<string>();
-      }
-
-      return rows[0].Split(UnitSeparator).Select(c => c.Trim()).ToArray();
+      return ReadRows(value).FirstOrDefault() ?? System.Array.Empty<string>();
     }
 
     public static string[,] ConvertValueStringTo2DArray(string value)
@@ -89,34 +124,27 @@
         return new string[0, 0];
       }
 
-      // When a record separator is present, rows are split on it and empty rows are kept.
-      // Otherwise rows are split on newlines, trailing carriage returns are stripped and blank
-      // lines are dropped.
-      var rows = value.Contains(RecordSeparator.ToString()) ? value.Split(RecordSeparator).ToArray() : value.Split('\n').Select(v => v.Trim('\r')).Where(r => !string.IsNullOrEmpty(r)).ToArray();
+      var rows = ReadRows(value);
       if (!rows.Any())
       {
         return new string[0, 0];
       }
 
-      var headerCols = GetUnitsFromRow(rows[0]).Select(c => c.Trim()).ToArray();
       // The header row fixes the column count. For example, "A,B\nx,y,z\nq" gives a 3x2 table with
-      // row 1 [x,y] (z is dropped by Take) and row 2 [q,null], because short rows leave their
-      // missing cells null.
-      var table = new string[rows.Length, headerCols.Length];
-
-      for (int i = 0; i < headerCols.Length; i++)
-      {
-        table[0, i] = headerCols[i];
-      }
-
-      for (int row = 1; row < rows.Length; row++)
-      {
-        // if table is out of tbe range do no bring value to the result
-        var rowCols = GetUnitsFromRow(rows[row]).Select(c => c.Trim()).Take(headerCols.Length).ToArray();
-
-        for (int i = 0; i < rowCols.Length; i++)
-        {
-          table[row, i] = rowCols[i];
+      // row 1 [x,y] (z is beyond the last column) and row 2 [q,null], because short rows leave
+      // their missing cells null.
+      var columnCount = rows[0].Length;
+      var table = new string[rows.Count, columnCount];
+
+      for (int row = 0; row < rows.Count; row++)
+      {
+        // cells beyond the last column are not brought into the result
+        var cells = rows[row];
+        var cellCount = System.Math.Min(cells.Length, columnCount);
+
+        for (int i = 0; i < cellCount; i++)
+        {
+          table[row, i] = cells[i];
         }
       }
 
@@ -177,35 +205,49 @@
 
     public static void UpgradeValuePre630(this SharedCustomProperty prop)
     {
-      // Commas in Columns are replaced unconditionally, unlike the value, which is converted only
-      // under the checks below.
-      prop.Columns = prop.Columns.Replace(",", UnitSeparator.ToString());
+      // Columns is a single row without line breaks, so it has its own check for older text.
+      prop.Columns = UpgradeColumnsPre630(prop.Columns);
       prop.Value = UpgradeValuePre630(prop.Value);
     }
 
     /// <summary>
-    /// Converts only values that contain a newline and no record separator. Both "\n\r" and "\r\n"
-    /// become record separators and commas become unit separators, so "A,B\r\n1,2" becomes A US B
-    /// RS 1 US 2. A lone "\n" is left unchanged.
+    /// Converts comma-delimited column names to the separator form and trims them, so "A, B"
+    /// becomes A US B. Text that already has a unit separator is left unchanged, because a comma in
+    /// it belongs to a name.
+    /// </summary>
+    private static string UpgradeColumnsPre630(string columns)
+    {
+      if (columns.Contains(UnitSeparator.ToString()))
+      {
+        return columns;
+      }
+
+      return string.Join(UnitSeparator.ToString(), GetUnitsFromRow(columns));
+    }
+
+    /// <summary>
+    /// Converts only values that contain a newline and no record separator. The value is written
+    /// back from the rows that ReadRows finds, so "A,B\r\n1,2" becomes A US B RS 1 US 2 whatever
+    /// the line endings are, and blank lines do not turn into empty rows. Commas stay in the cells
+    /// when the value already has unit separators, and cells beyond the header width are kept.
     /// </summary>
     private static string UpgradeValuePre630(string propValue)
     {
-      if (propValue.Contains("\n"))
-      {
-        if (!propValue.Contains(RecordSeparator.ToString()))
-        {
-          propValue = propValue.Replace("\n\r", RecordSeparator.ToString());
-          propValue = propValue.Replace("\r\n", RecordSeparator.ToString());
-          propValue = propValue.Replace(",", UnitSeparator.ToString());
-        }
-      }
-      return propValue;
+      if (!propValue.Contains("\n") || propValue.Contains(RecordSeparator.ToString()))
+      {
+        return propValue;
+      }
+
+      var rows = ReadRows(propValue).Select(cells => string.Join(UnitSeparator.ToString(), cells));
+      return string.Join(RecordSeparator.ToString(), rows);
     }
 
     /// <summary>
     /// Joins cells with unit separators and rows with record separators, with no trailing
     /// separator, and null cells append nothing. A one-row table therefore has no record separator
     /// and is read back through the newline path, where it is still split on the unit separator.
+    /// Commas in cells are read back as text as long as one separator is written. A table of one
+    /// row and one column has none, so a comma in its only cell is still taken as a delimiter.
     /// </summary>
     private static StringBuilder CreateStringFrom2DArray(string[,] value)
     {
